MailData decides in two separate places which design table holds a mail's text. CheckDesignDataExist pairs each content type with its table in one condition per type, and SetMailTableData pairs them again in a switch whose system and notice branches differ only in table and sender. If a content type is added or moved in one place only, a mail could pass the check and then fail while being filled in, or show the wrong text. Keep that pairing in a single place used by both methods. Sender, title, text and check results must stay exactly as they are for every mail.

CheckDesignDataExist and SetMailTableData both need the same fact: which table a mail's text row lives in. The check has one condition for CONTENT_TYPE_SYSTEM with GetMailSystemStrData and another for CONTENT_TYPE_NOTICE with GetSystemNoticeCustomData. The fill step has a switch that repeats both pairs, down to the cast of ContentID. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

That matters because the fill step relies on the check. It dereferences row.stringName without a null test, which is safe only if the check asked the same table about the same id. The code that handles the mail list reply calls CheckDesignDataExist on each new mail and later SetMailTableData. If a third table-backed type went into the switch alone, a mail with a missing row would pass the check and then throw in the fill step. If it went into the check alone, the mail would fall to the default branch and show its raw ContentMsg.

The two table branches are also the same code written twice. Each fetches a row, sets a sender, copies stringName to _title and passes stringDescription through FillContent. Only the row type, the lookup and the sender differ. Since StrMailSystemRow and StrSystemNoticeCustomRow are distinct types, and I have no sign that they share a base, I can't just hold either one in a common variable and read its fields.

So I want a small private TextRow carrying the sender, title and description, and one method, UsesTextRow, that holds the only switch on ContentType. It has two things to tell its callers: whether this type of mail takes its text from a table at all, and the row itself, which is null when the table has none. The first is the return value and the second an out parameter. The check's text test then fails exactly when the mail uses a row and the row is null, and the fill step branches on the return value alone.

A simpler shape would be a method that returns the row or null, but null would then mean both "row missing" and "mail carries its own text". The check has to reject the first and accept the second, so each caller would have to test ContentType again, which is the duplication I am trying to remove. Another option is to share only the three assignments through a helper and leave the two lookups where they are. That tidies the switch but leaves the pairing in two places, so it misses the actual risk.

I keep the description raw inside TextRow and call FillContent only in SetMailTableData. Filling it during the lookup would make the check do formatting work, and a description that doesn't fit its values could then make the check throw, where today it only looks for the row. For the same reason, mail without a row stays outside TextRow: its ContentMsg goes to _comment untouched, and sending it through FillContent would treat player or server text as a template.

Take a mail with ContentType 2, ContentID 7 and ContentMsg "3,50", whose notice row exists. Today the second condition finds the row and the check goes on. The fill step then sets the sender to DefConst.DefString.SystemNotice, the title to the row's stringName and the text to FillContent of its stringDescription. Under the new code UsesTextRow returns true with a TextRow holding that sender, that title and the raw stringDescription, the check goes on, and the same three fields receive the same results. If row 7 is absent, the check returns false before and after.

Now take ContentType 0 with ContentMsg "Hello". Neither condition in the check applies today, and the switch goes to default, which gives the System sender and "Hello" as the text and does not assign _title. With the new code UsesTextRow returns false, so the check skips its first return, and the early branch in SetMailTableData sets the same two fields and leaves _title alone.

One corner remains: calling SetMailTableData although the row is missing. Today that ends in a NullReferenceException at row.stringName, and it still ends in one, now at row.Sender. The only difference is that _name has not been assigned at that point. I don't want to soften this into a silent return, because that would hide a skipped check. The number of text row lookups stays at no more than one per call in each method, and the only extra cost is one short-lived object per lookup that succeeds.

A test should cover both table types with the row present and absent, plus one type outside the two constants. It should pin the result of CheckDesignDataExist in each case, and Name, Title and Comment after SetMailTableData wherever the check passes. A plain mail whose ContentMsg contains braces is worth including too, since it shows that such text is never treated as a template. The public members keep their names and signatures, so callers need no change.

@@ -8,7 +8,7 @@
 /// </summary>
 public class MailData
 {
-	// ContentType values.
+	// ContentType values whose text is a design table row; UsesTextRow picks the table for each.
 	private const int CONTENT_TYPE_SYSTEM = 1;
 	private const int CONTENT_TYPE_NOTICE = 2;
 
@@ -33,6 +33,14 @@
 	private string _name = string.Empty;
 	private string _title = string.Empty;
 	private string _comment = string.Empty;
+
+	// What a mail takes from its text row, whichever table the row is in.
+	private class TextRow
+	{
+		public string Sender;
+		public string Title;
+		public string Description;
+	}
 
 	public MailData()
 	{
@@ -59,11 +67,8 @@
 	/// </summary>
 	public bool CheckDesignDataExist()
 	{
-		if (ContentType == CONTENT_TYPE_SYSTEM && DesignTableMgr.Instance.GetMailSystemStrData((uint)ContentID) == null)
-		{
-			return false;
-		}
-		if (ContentType == CONTENT_TYPE_NOTICE && DesignTableMgr.Instance.GetSystemNoticeCustomData((uint)ContentID) == null)
+		TextRow row;
+		if (UsesTextRow(out row) && row == null)
 		{
 			return false;
 		}
@@ -79,29 +84,17 @@
 	/// </summary>
 	public void SetMailTableData()
 	{
-		switch (ContentType)
+		TextRow row;
+		if (!UsesTextRow(out row))
 		{
-			case CONTENT_TYPE_SYSTEM:
-				{
-					StrMailSystemRow row = DesignTableMgr.Instance.GetMailSystemStrData((uint)ContentID);
-					_name = DefConst.DefString.System;
-					_title = row.stringName;
-					_comment = FillContent(row.stringDescription);
-				}
-				break;
-			case CONTENT_TYPE_NOTICE:
-				{
-					StrSystemNoticeCustomRow row = DesignTableMgr.Instance.GetSystemNoticeCustomData((uint)ContentID);
-					_name = DefConst.DefString.SystemNotice;
-					_title = row.stringName;
-					_comment = FillContent(row.stringDescription);
-				}
-				break;
-			default:
-				_name = DefConst.DefString.System;
-				_comment = ContentMsg;
-				break;
+			_name = DefConst.DefString.System;
+			_comment = ContentMsg;
+			return;
 		}
+
+		_name = row.Sender;
+		_title = row.Title;
+		_comment = FillContent(row.Description);
 	}
 
 	/// <summary>
@@ -123,6 +116,28 @@
 		_title = line;
 	}
 
+	// True when the mail's text comes from a design table; row is null when the table lacks it.
+	// False when the mail carries its own text.
+	private bool UsesTextRow(out TextRow row)
+	{
+		row = null;
+		switch (ContentType)
+		{
+			case CONTENT_TYPE_SYSTEM:
+				StrMailSystemRow mailRow = DesignTableMgr.Instance.GetMailSystemStrData((uint)ContentID);
+				row = mailRow == null ? null
+					: new TextRow { Sender = DefConst.DefString.System, Title = mailRow.stringName, Description = mailRow.stringDescription };
+				return true;
+			case CONTENT_TYPE_NOTICE:
+				StrSystemNoticeCustomRow noticeRow = DesignTableMgr.Instance.GetSystemNoticeCustomData((uint)ContentID);
+				row = noticeRow == null ? null
+					: new TextRow { Sender = DefConst.DefString.SystemNotice, Title = noticeRow.stringName, Description = noticeRow.stringDescription };
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private string FillContent(string text)
 	{
 		if (string.IsNullOrEmpty(ContentMsg))
